The form tests only ever check that something closes the form: confirm, and Escape sent to the grid. Nothing pins down the other side. Export, whether or not there is anything to write, must leave the form open. Ordinary keys in the grid, such as letters, arrows or Space, must not close it. Repeated exports must leave the grid's table intact, with every column name and row, not just the first column. Without these cases, a change that wires export or a stray key to closing the form, or that renames columns in place, would slip through. The key-sending code should also be usable by more than one test.

The file drives the form through three helpers. Show binds a table and pumps messages. Click finds a button by caption and presses it. Goods builds the four-column table. Two tests use them. ExportWritesChineseHeadersToACopy checks that no workbook appears for an empty or missing table, and that headers are renamed only in the written file. ConfirmAndEscapeClose checks that the confirm button and Escape both dispose the form. Every assertion about the form's lifetime is a positive one: the form is disposed after this action.

That leaves a real gap. The form has KeyPreview turned on, so it sees every key that reaches the grid. A handler that closes on any key, or on the wrong key, would still pass today's Escape check. In the same way, an export that closes the form after writing, or closes it when there is nothing to export, would pass the export test. The test opens each form in a using block and never checks whether the form is disposed. The one check on the grid's own table looks only at Columns[0]. A rename that skipped the first column but touched the others in place would go unnoticed, and so would an export that dropped or reordered rows in the bound table.

The reflection trick that sends WM_KEYDOWN sits inline in ConfirmAndEscapeClose. To test several keys I want it in one place. So I will move it into a Press helper next to Click that takes the form and a Keys value. It keeps the same steps: take the grid's first child control, build the message with 0x100 and the key code as wParam, invoke Control's protected WndProc through reflection, then pump with Application.DoEvents. The two comments that explain the focused grid, KeyPreview, WM_KEYDOWN and the need for reflection move with it. The second comment now says "the key code" rather than "the Escape key code", because the helper is no longer tied to Escape. ConfirmAndEscapeClose then becomes Show, Press(form, Keys.Escape), assert disposed. It checks the same thing as before. I also add an assertion right after Show that the form is not yet disposed, so the Escape check cannot pass just because something earlier already closed the form.

I could have copied the four lines into a new test instead. But two copies of a reflection call on a protected method is exactly what drifts apart. A helper shaped like Click also matches how the file already hides the mechanics of pressing a button.

For the keys, a new test OtherKeysLeaveTheFormOpen shows Goods(2) and presses Keys.A, Keys.Down, Keys.Right and Keys.Space in turn, asserting after each that the form is still alive. I avoid Enter, because the form may well treat it as confirm through an accept button, and that is not something these tests should forbid. I also avoid Delete, which a grid may take as removing a row. The chosen keys are ones no sensible form would close on. At the end the test presses Escape and asserts the form is disposed. That proves the same form really could be closed, so the earlier "still open" results are not just the handler being dead. Disposing an already disposed form at the end of the using block is harmless.

One edge case: if one of these keys did close the form, the next Press would touch grid.Handle on a disposed control and throw. The test fails either way, and the assertion placed right after the offending key makes the failure point at that key first.

In the existing export test, I add Assert.False(form.IsDisposed) straight after each Click on "导出": in the loop over Goods(0) and null, and in the two-row case. The first pins down that "nothing to export" is reported without closing the form. The second pins down that a successful export does not close it either. Neither changes the existing file checks. The loop still asserts that "缺少的货品.xlsx" does not exist. The two-row case still asserts Columns[0] is "PureceiptID" and then reads the workbook.

Then a new test, ExportLeavesTheGridAndFormAsTheyWere, shows Goods(2) and clicks "导出" twice. Two clicks catch an export that renames columns in place on the second pass, when the first pass has already left translated names behind. After that it asserts the form is open. It asserts the bound table's column names, taken with Columns.Cast<DataColumn>(), are exactly PureceiptID, Goods_No, Goods_Name and UnitPrice in that order, and that Rows.Count is still 2. Finally it clicks "确定", asserts the form is disposed, and asserts the workbook exists.

Like the first export test, it first points Environment.CurrentDirectory at a fresh temporary folder. That way the file it checks is its own. It does not depend on which test ran first, and it does not write into whatever directory the runner started in. Cast needs System.Linq, which the file already imports, and DataColumn comes from System.Data, which is imported too.

To make the expected values concrete: Goods(2) gives rows R1, G1, 货品1, 1.5 and R2, G2, 货品2, 2.5. Today, after clicking export on that table, the only things known about the grid are that its first column is still PureceiptID and that the workbook starts with the four Chinese headers. With the new checks, an export that left the table with PureceiptID, 货号, 货品名称, 当前采购价 would fail on the column sequence. An export that closed the form would fail on IsDisposed, where today it passes. For keys, pressing Keys.A on a form that closes on any key passes nothing today, because A is never sent. Under the new test it fails at the first assertion.

Nothing outside this file changes. BandGridForm, its bandGridControl1 field and the button captions are used exactly as the existing tests already use them.

@@ -34,6 +34,17 @@
             Application.DoEvents();
         }
 
+        private static void Press(BandGridForm form, Keys key)
+        {
+            // The key goes to the focused grid, as a key press would; KeyPreview lets the form see it.
+            Control grid = form.bandGridControl1.Controls[0];
+            // 0x100 is WM_KEYDOWN and the wParam carries the key code; reflection is needed because
+            // WndProc is protected.
+            object[] keyDown = { Message.Create(grid.Handle, 0x100, (IntPtr)key, IntPtr.Zero) };
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, keyDown);
+            Application.DoEvents();
+        }
+
         private static DataTable Goods(int rows)
         {
             DataTable table = new DataTable();
@@ -62,12 +73,15 @@
                 using (BandGridForm form = Show(none))
                 {
                     Click(form, "导出");
+                    // Having nothing to export must not close the form.
+                    Assert.False(form.IsDisposed);
                 }
                 Assert.False(File.Exists("缺少的货品.xlsx"));
             }
             using (BandGridForm form = Show(Goods(2)))
             {
                 Click(form, "导出");
+                Assert.False(form.IsDisposed);
                 // The grid's own table keeps its column names, so the export renamed only a copy.
                 Assert.Equal("PureceiptID", form.bandGridControl1.DataSource.Columns[0].ColumnName);
             }
@@ -81,20 +95,50 @@
         }
 
         [Fact]
+        public void ExportLeavesTheGridAndFormAsTheyWere()
+        {
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            using (BandGridForm form = Show(Goods(2)))
+            {
+                // A second export must start from the same untouched table as the first.
+                Click(form, "导出");
+                Click(form, "导出");
+                Assert.False(form.IsDisposed);
+                Assert.Equal(new[] { "PureceiptID", "Goods_No", "Goods_Name", "UnitPrice" }, form.bandGridControl1.DataSource.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(2, form.bandGridControl1.DataSource.Rows.Count);
+                Click(form, "确定");
+                Assert.True(form.IsDisposed);
+            }
+            Assert.True(File.Exists("缺少的货品.xlsx"));
+        }
+
+        [Fact]
         public void ConfirmAndEscapeClose()
         {
             BandGridForm form = Show(Goods(1));
             Click(form, "确定");
             Assert.True(form.IsDisposed);
             form = Show(Goods(1));
-            // The key goes to the focused grid, as a key press would; KeyPreview lets the form see it.
-            Control grid = form.bandGridControl1.Controls[0];
-            // 0x100 is WM_KEYDOWN and the wParam carries the Escape key code; reflection is needed
-            // because WndProc is protected.
-            object[] keyDown = { Message.Create(grid.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero) };
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, keyDown);
-            Application.DoEvents();
+            Assert.False(form.IsDisposed);
+            Press(form, Keys.Escape);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void OtherKeysLeaveTheFormOpen()
+        {
+            using (BandGridForm form = Show(Goods(2)))
+            {
+                foreach (Keys key in new[] { Keys.A, Keys.Down, Keys.Right, Keys.Space })
+                {
+                    Press(form, key);
+                    // Only Escape closes; any other key stays with the grid.
+                    Assert.False(form.IsDisposed);
+                }
+                // The same form still closes on Escape, so the keys above were really seen.
+                Press(form, Keys.Escape);
+                Assert.True(form.IsDisposed);
+            }
         }
     }
 }
